With the bombWithDetonate ability, the button never shows how many uses are left, even when several bombs are allowed. Other multi-use abilities show a countdown. Bomb players should also see how many bombs remain, counted in bombs rather than in place-and-detonate steps.

In OnEnable, the use count from GrassCutterAddiotionalSettings is doubled for bombWithDetonate, because each bomb needs two activations: one to place it and one to detonate it. The label condition then excludes bombWithDetonate outright, so a player with three bombs sees no number at all. The reason is plain: maxCountActivate counts activations, not bombs, so printing it raw would show "6". HideButton also writes the raw maxCountActivate into the label, so showing the label for bombs would just keep printing activation counts.

I want the label to show a bomb count. A small helper can turn maxCountActivate into the displayed number. For every other type it returns the value unchanged. For bombWithDetonate it returns (maxCountActivate + 1) / 2, so a bomb that has been placed but not yet detonated still counts. Both OnEnable and HideButton then use this helper, and the label is visible whenever the displayed count is above 1. I could simply halve maxCountActivate, but that would drop the number as soon as a bomb is placed, while the button still has that bomb's detonation left. Rounding up matches what the button can still do.

Take bombWithDetonate with 3 allowed uses. Today maxCountActivate is 6 and the label is hidden. With the helper, the label shows "3". After placing a bomb, maxCountActivate is 5 and the label still shows "3". After detonating, it is 4 and the label shows "2". With 1 allowed use, maxCountActivate is 2, the displayed count is 1, and the label stays hidden as before. For other types the numbers are unchanged: 3 uses shows "3", and 1 use hides the label.

The counting logic and the moment the button deactivates do not change, because only the label depends on the helper. The comment in OnEnable that says the number never shows for bombWithDetonate becomes false and has to be rewritten. A test should pin down the sequence 3, 3, 2, 2, 1, 1 for three bombs, and check that the label stays hidden for a single bomb.

@@ -56,14 +56,10 @@
 			maxCountActivate *= 2;
 		}
 
-		// The number shows only when more than one use is allowed, and never for bombWithDetonate;
-		// for example, 3 uses shows "3", and 1 use hides the label.
-		if(maxCountActivate > 1 && !typeAdditionalSettings.Equals(GrassCutterAddiotionalSettings.TypeAdditionalSettings.bombWithDetonate)) {
-			label.gameObject.SetActive(true);
-			label.text = "" + maxCountActivate;
-		} else {
-			label.gameObject.SetActive(false);
-		}
+		// The number shows only when more than one use is allowed; for bombWithDetonate it counts
+		// bombs, so 3 allowed uses shows "3" for every type, and 1 use hides the label.
+		label.gameObject.SetActive(GetDisplayedCount() > 1);
+		label.text = "" + GetDisplayedCount();
 	}
 
 	void OnDestroy() {
@@ -82,6 +78,17 @@
 		Controls.ControlManager.DispatchCommand(Controls.ControlManager.CommandType.useAdditionalOpportunityGrassCutter);
 	}
 
+	/// <summary>
+	/// Count shown on the label: remaining uses, or for bombWithDetonate remaining bombs, where a
+	/// placed bomb still counts until it is detonated.
+	/// </summary>
+	int GetDisplayedCount() {
+		if (typeAdditionalSettings.Equals(GrassCutterAddiotionalSettings.TypeAdditionalSettings.bombWithDetonate)) {
+			return (maxCountActivate + 1) / 2;
+		}
+		return maxCountActivate;
+	}
+
 	void HideButton() {
 		// Runs once per activation broadcast; at 0 the whole button is switched off, otherwise the
 		// label is refreshed and a bomb button swaps to its other icon.
@@ -89,7 +96,7 @@
 		if(maxCountActivate <= 0) {
 			gameObject.SetActive(false);
 		} else {
-			label.text = "" + maxCountActivate;
+			label.text = "" + GetDisplayedCount();
 			if (typeAdditionalSettings.Equals(GrassCutterAddiotionalSettings.TypeAdditionalSettings.bombWithDetonate)) {
 				StartCoroutine(InitIcon());
 			}
